The data area can report where its patch starts and ends in mm, but nothing more. Anyone who needs the size of the patch, or needs to know whether a scan/index position falls on it, has to take the four limits and redo the arithmetic, deciding each time whether the ends count and what happens when an axis runs backwards.

We want the data area to answer both questions directly, in mm, with documented rules. Existing members and implementations must keep working unchanged. The documentation should also warn when limits obtained earlier may be outdated.

Today the only thing the contract offers in mm is GetPatchLimitsInMillimeter, which returns a tuple of ScanStart, ScanEnd, IndexStart and IndexEnd. That is enough raw material for the two obvious follow-up questions, how large the patch is and whether a given point lies on it, but neither has an answer here. Each caller has to subtract and compare for itself.

The arithmetic is short, but it hides decisions. The documentation says only that the tuple contains start and end values; it does not promise that a start is smaller than its end. Nor does it say whether a position exactly on an end belongs to the patch. Two callers can settle these points differently and then disagree about the same point, so I want one place that decides.

The direct route would be two more members on IDataAreaWithPlayback. I reject it because every implementer would then have to supply them. The business core hands out its data area through this interface, so at least one concrete class stands behind it, and it would stop compiling. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Changing the return type of GetPatchLimitsInMillimeter to something richer has the same drawback and would disturb its callers as well.

Extension methods fit better. Both answers follow entirely from the four limits, so no implementer has anything of its own to contribute. I put them in a static class, DataAreaPatchLimitsExtensions, next to the interface and in the same namespace, so code that already uses the interface by its simple name will normally find them without a further using directive. GetPatchSizeInMillimeter returns ScanLength and IndexLength as a named tuple, matching the style of the existing method. IsWithinPatchLimits takes a scan and an index position and returns a bool.

Take limits of 0 to 300 on the scan axis and 10 to 60 on the index axis. At present a caller receives (0, 300, 10, 60) and works out the rest. With the new methods the size comes back as (300, 50). The position scan 300, index 60 is reported as within the limits, because both ends are included, while scan 300.5, index 60 is not. I include the ends because the contract presents them as the start and end values of the patch itself, and a user who enters exactly the end value would be surprised to be told it is outside.

Now let the index axis run from 60 down to 10. A plain subtraction gives -50, and a check of the form start <= position && position <= end rejects every index position, including 35 in the middle. I do not know that such limits occur in practice, but nothing in the contract excludes them. The size therefore uses the absolute difference, and the range check picks its lower and upper bound by comparing the two ends. The result is 50 for the length and true for index 35, provided the scan position also fits.

A few other inputs deserve a thought. When start and end coincide, the length is 0 and only that exact position counts as inside. A NaN position fails every comparison, so the answer is false without a special case. I apply no tolerance: a position that misses an end by a rounding error is outside, and a caller who wants slack knows better than this code how much is right.

Both methods read the limits afresh on every call and keep nothing. That matters because ResetToDefaultScanEnd replaces the scan end and SetPatchDefaultValues reconfigures the whole area, so a tuple obtained before either call may no longer describe the patch. I state this in the remarks of those two members. The remarks on the interface, on Patch and on GetPatchLimitsInMillimeter point to the new class, since extension methods are easy to miss when one reads only the interface.

Tests can use a small stub whose limits are set by hand. They should pin the size for ascending and descending axes, positions on each of the four ends, positions just beyond them, and a point that fits on one axis only, which must give false. One more case should change the stub's limits between two calls and expect the second answer to follow the new values. No existing signature changes, so current callers and implementers need no adjustment.

@@ -18,6 +18,8 @@
     /// The data area represents the domain in which acquired data can be stored onto.
     /// It is constructed as hi-way junction of low-way (<see cref="IReadOnlyDiscreteAxis"/>).
     /// It allows to do some axis merging depending of the formation requirements.
+    /// The size of the patch and the check of a position against its limits, both in mm,
+    /// are provided by <see cref="DataAreaPatchLimitsExtensions"/>.
     /// </remarks>
     public interface IDataAreaWithPlayback : IDataArea
     {
@@ -48,6 +50,9 @@
         /// <summary>
         /// The acquired data internal representation
         /// </summary>
+        /// <remarks>
+        /// For limits, size and position checks in mm, see <see cref="GetPatchLimitsInMillimeter"/> and <see cref="DataAreaPatchLimitsExtensions"/>.
+        /// </remarks>
         DataArea.IPatch Patch { get; }
 
         /// <summary>
@@ -61,11 +66,17 @@
         /// <summary>
         /// Resets the scan end to its default value.
         /// </summary>
+        /// <remarks>
+        /// Limits obtained earlier from <see cref="GetPatchLimitsInMillimeter"/> may be outdated after this call.
+        /// </remarks>
         void ResetToDefaultScanEnd();
 
         /// <summary>
         /// Configuration of the data area based on specimen and inspection information.
         /// </summary>
+        /// <remarks>
+        /// Limits obtained earlier from <see cref="GetPatchLimitsInMillimeter"/> may be outdated after this call.
+        /// </remarks>
         /// <param name="specimen">Specimen used for configuration.</param>
         /// <param name="type">Inspection type used for configuration.</param>
         void SetPatchDefaultValues(ISpecimen specimen, InspectionType type);
@@ -73,7 +84,48 @@
         /// <summary>
         /// Gets the patch start/end values in mm.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DataAreaPatchLimitsExtensions"/> for the size and position checks based on these values.
+        /// </remarks>
         /// <returns>A tuple containing the patch start/end values in mm</returns>
         (double ScanStart, double ScanEnd, double IndexStart, double IndexEnd) GetPatchLimitsInMillimeter();
     }
+
+    /// <summary>
+    /// Size and position checks in mm, based on the current patch limits of a data area.
+    /// </summary>
+    public static class DataAreaPatchLimitsExtensions
+    {
+        /// <summary>
+        /// Gets the patch size in mm along the scan and index axes.
+        /// </summary>
+        /// <param name="dataArea">Data area whose patch is measured.</param>
+        /// <returns>A tuple containing the patch lengths in mm, positive whatever the direction of the axis</returns>
+        public static (double ScanLength, double IndexLength) GetPatchSizeInMillimeter(this IDataAreaWithPlayback dataArea)
+        {
+            var limits = dataArea.GetPatchLimitsInMillimeter();
+            return (Math.Abs(limits.ScanEnd - limits.ScanStart), Math.Abs(limits.IndexEnd - limits.IndexStart));
+        }
+
+        /// <summary>
+        /// Indicates whether a position lies on the patch, start and end values included.
+        /// </summary>
+        /// <param name="dataArea">Data area whose patch is checked.</param>
+        /// <param name="scanPosition">Scan position in mm.</param>
+        /// <param name="indexPosition">Index position in mm.</param>
+        /// <returns>True if the position is within the limits of both axes.</returns>
+        public static bool IsWithinPatchLimits(this IDataAreaWithPlayback dataArea, double scanPosition, double indexPosition)
+        {
+            var limits = dataArea.GetPatchLimitsInMillimeter();
+            return IsBetween(scanPosition, limits.ScanStart, limits.ScanEnd)
+                && IsBetween(indexPosition, limits.IndexStart, limits.IndexEnd);
+        }
+
+        private static bool IsBetween(double position, double start, double end)
+        {
+            return start <= end
+                ? start <= position && position <= end
+                : end <= position && position <= start;
+        }
+    }
 }
